The cost amounts in the table of machinery supplied by the tendering party depend on the regional settings of the machine that builds the PDF. Where a dot is not the decimal mark, 5.50 can print as 550 and spoil the subtotal and total. An amount of only spaces, or one like 1E-05, makes the whole table fail. Amounts should read and print the same everywhere, with a dot as decimal mark, and spaces should count as empty. Depreciation should print in the same plain form as the other costs, staying blank when absent. Text that is no number should still fail, naming the machine and the attribute.

Every cost in a row goes through the same expression: the attribute is replaced by "0" when it is empty, and otherwise handed to Convert.ToDecimal with no culture. That overload uses the culture of the current thread, and it accepts only the ordinary number style: signs, a decimal point, group separators and surrounding white space. The data, however, is XML attribute text, which does not change its decimal mark to suit the computer that happens to read it.

The worst result is a quiet one. Take a row with Wxf "5.50", Zjf "10.00" and the other costs empty, processed under German settings, where the dot is the group separator. Today Wxf parses to 550 and prints as 550, the subtotal is 550, Zjf enters the sum as 1000, and the total is 1550. The depreciation cell meanwhile shows the raw "10.00", so the printed row does not even agree with itself. With the culture fixed, the same row gives 5.50, 10.00, a subtotal of 5.50 and a total of 15.50.

The second result is loud. Under a culture where the dot is neither decimal mark nor group separator, the same "5.50" is a format error. The same error occurs under every culture for an attribute holding only a space, because IsNullOrEmpty lets it through, and for a value in exponent form such as "1E-05", because the default number style has no exponent. That last form is what a small double turns into when a program writes it out with plain ToString, so it is a believable thing to find in an attribute.

The catch around the loop takes whatever was thrown and raises a new exception carrying the table title and the message text. One odd attribute therefore costs the user the complete table, and the message says only that some input string is badly formed. With nine amounts per row and any number of rows, that gives no help in finding the value.

I want one place that turns an attribute into an amount, because the present expression is repeated nine times and each repetition would need the same three corrections. A private static method taking the element and the attribute name fits well. It trims the text, returns zero if nothing is left, and otherwise parses with the invariant culture and the number style extended by an exponent. The eight bidder costs and Zjf all go through it.

Another way is to set the thread culture at the start of Execute and restore it at the end. I decide against that: it would also affect everything the PDF helper does during that time, it needs care to restore on failure, and it solves neither the blank nor the exponent case. Passing the culture explicitly where the number is read and printed is narrower and easier to verify.

Output needs the same treatment as input. The cells currently use decimal.ToString with no argument, so under German settings a correctly read 5.50 would print as 5,50. I add a small formatting method that passes the invariant culture and use it for the eight costs, the subtotal and the total. It keeps the scale of the decimal, so 5.50 still shows its trailing zero and an empty cost still shows 0.

For a row with Wxf "5.50", Qyf "1E-05", Zjf "10" and the rest empty, the present code throws whatever the culture, while reading Qyf if it has not already failed on Wxf. Under the new code Qyf is 0.00001 and prints as 0.00001, since a decimal formatted without a precision never falls back to exponent form. The subtotal is 5.50001 and the total 15.50001. I do no rounding: choosing a number of places would be a separate decision about the report.

The depreciation cell needs a little thought. It prints the raw attribute today, which is why it can disagree with the total, and with exponents now accepted it would print "1E-05" beside plain figures. I read value_Zjf before that cell and print it through the same formatting. An absent depreciation leaves the cell blank at present while counting as zero in the sum, and I keep that, testing the trimmed text so that an attribute of spaces is blank too. A visible consequence is that a grouped "1,234.50" now prints as 1234.50 there, as it already does in the other cost columns when the comma is the group separator.

Reading Zjf early means the later parse just before the subtotal goes away, and the comment there about raw text would be false, so it has to be replaced. The arithmetic itself stays as it is: the eight bidder costs make the subtotal, and the depreciation is added only to reach the total. The coal cell remains an empty string in its position, and the sequence of cell calls does not move, which matters because the columns depend on that order.

There is one trade-off. If some file does hold amounts with a decimal comma, a machine set to such a culture reads them as intended today, while the invariant culture treats the comma as a group separator. I accept this, since the data would then already be read wrongly on any machine with a dot culture, and guessing the mark for each value is worse than having one rule. Probably the producers of this XML write a dot, but that is worth confirming against real input.

Text that is not a number must still stop the table. Treating it as zero would produce a tidy document with a wrong total, which is much harder to notice than a failure. I use TryParse and throw a FormatException whose text contains the machine name from Mc, the attribute name and the offending text. Values too large for a decimal take the same path. Since the catch passes on only the message text, those details have to be in the message itself, and I note that beside the catch.

Trimming has to come before the parse and cannot be left to the number style. The style's own white space allowance covers ordinary spaces and tabs, while Trim also removes the full-width space, which is easy to type in Chinese text. I compare the trimmed length with zero so that nothing here depends on a newer framework method; the target version is something I would still have to check otherwise.

A test should run the same row under Chinese, German and French thread cultures and expect identical cell text. It should cover an empty cost, a cost of spaces, a full-width space, "1E-05" and a grouped value, and confirm that a blank Zjf gives a blank cell while the total equals the subtotal. A last case should put letters in one attribute and check that the exception text contains the machine name and that attribute's name.

@@ -4,12 +4,15 @@
  * makes a 15-column table: four leading columns, a nested ten-column group of costs the bidder
  * must price, and a total. Each row shows the depreciation charged by the tendering party
  * separately, sums the bidder's costs into a subtotal, and adds the depreciation only in the final
- * total. The cell calls in a row must follow that header order.
+ * total. The cell calls in a row must follow that header order. Amounts are read and printed with a
+ * dot as decimal mark whatever the regional settings are; a blank depreciation prints as a blank
+ * cell but counts as 0 in the total.
  */
 using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
+using System.Globalization;
 
 
 namespace TORVIVO.ComnBQItemToPDF
@@ -53,49 +56,49 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Ggxh"), 1, 1);
                     
                     //折旧费
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("Zjf"), 1, 1);
+                    decimal value_Zjf = ReadFee(ele, "Zjf");
+                    // Unlike the bidder's costs, a missing depreciation leaves its cell blank
+                    // instead of showing 0.
+                    bool hasZjf = ele.GetAttribute("Zjf").Trim().Length > 0;
+                    pdfGenerate.AddToCell2_Right(hasZjf ? FormatFee(value_Zjf) : "", 1, 1);
 
                     //维修费
-                    decimal value_Wxf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Wxf")) ? "0" : ele.GetAttribute("Wxf"));
+                    decimal value_Wxf = ReadFee(ele, "Wxf");
                     //安拆费
-                    decimal value_Actf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Acf")) ? "0" : ele.GetAttribute("Acf"));
+                    decimal value_Actf = ReadFee(ele, "Acf");
                     //人工
-                    decimal value_Rgf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Rgf")) ? "0" : ele.GetAttribute("Rgf"));
+                    decimal value_Rgf = ReadFee(ele, "Rgf");
                     //汽油
-                    decimal value_Qyf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Qyf")) ? "0" : ele.GetAttribute("Qyf"));
+                    decimal value_Qyf = ReadFee(ele, "Qyf");
                     //柴油
-                    decimal value_Cyf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Cyf")) ? "0" : ele.GetAttribute("Cyf"));
+                    decimal value_Cyf = ReadFee(ele, "Cyf");
                     //电
-                    decimal value_Dfe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Df")) ? "0" : ele.GetAttribute("Df"));
+                    decimal value_Dfe = ReadFee(ele, "Df");
                     //风
-                    decimal value_Ffe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Ff")) ? "0" : ele.GetAttribute("Ff"));
+                    decimal value_Ffe = ReadFee(ele, "Ff");
                     //水
-                    decimal value_Sfe = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Sf")) ? "0" : ele.GetAttribute("Sf"));
+                    decimal value_Sfe = ReadFee(ele, "Sf");
 
-                    // Parsed values, with empty counting as 0, are written back with
-                    // decimal.ToString, so 5.50 keeps its trailing zero and an empty attribute
-                    // shows 0.
-                    pdfGenerate.AddToCell2_Right(value_Wxf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Actf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Rgf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Qyf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Cyf.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Dfe.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Ffe.ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(value_Sfe.ToString(), 1, 1);
+                    // Parsed values, with blank counting as 0, are written back with their own
+                    // scale, so 5.50 keeps its trailing zero and a blank attribute shows 0.
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Wxf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Actf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Rgf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Qyf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Cyf), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Dfe), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Ffe), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Sfe), 1, 1);
                     // Coal column: no attribute is read, so it stays blank.
                     pdfGenerate.AddToCell2("");
-                    // Zjf was shown as raw text, so an empty Zjf gives a blank cell there but
-                    // counts as 0 in the total.
-                    decimal value_Zjf = Convert.ToDecimal(string.IsNullOrEmpty(ele.GetAttribute("Zjf")) ? "0" : ele.GetAttribute("Zjf"));
                     // The bidder subtotal excludes Zjf, e.g. Wxf 5, Acf 2, Rgf 3, Cyf 4, Df 1 and
                     // Sf 0.5, with the others empty, give 15.5.
                     decimal value_Xiaoji = value_Wxf + value_Actf + value_Rgf + value_Qyf + value_Cyf + value_Dfe + value_Ffe + value_Sfe;
-                    pdfGenerate.AddToCell2_Right(value_Xiaoji.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Xiaoji), 1, 1);
                     // The total adds the tendering party's depreciation, e.g. 15.5 + Zjf 10 =
-                    // 25.5.
+                    // 25.5. A blank Zjf adds 0.
                     decimal value_Heji = value_Xiaoji + value_Zjf;
-                    pdfGenerate.AddToCell2_Right(value_Heji.ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatFee(value_Heji), 1, 1);
                 }
 
                 pdfGenerate.AddInSection(table, section);
@@ -105,9 +108,45 @@
             catch (System.Exception ex)
             {
                 // Only the message text is carried into the new exception, prefixed with the table
-                // title.
+                // title, so ReadFee names the machine and the attribute in its message.
                 throw new System.Exception("招标人提供施工机械台时（班）费汇总表 创建失败：" + ex.Message.ToString());
             }
+        }
+
+        // The usual number forms plus an exponent, because small amounts may be stored as 1E-05.
+        private const NumberStyles FeeStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads one cost attribute of a machine. The decimal mark is always a dot and a comma only
+        /// groups digits, whatever the regional settings are.
+        /// </summary>
+        /// <param name="ele">the ZTbgyjxMx element</param>
+        /// <param name="attrName">name of the cost attribute</param>
+        /// <returns>the amount, or 0 when the attribute is missing or blank</returns>
+        private static decimal ReadFee(XmlElement ele, string attrName)
+        {
+            // Trim also removes full-width spaces, which the number styles do not accept.
+            string text = ele.GetAttribute(attrName).Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, FeeStyles, CultureInfo.InvariantCulture, out value))
+            {
+                // Counting bad text as 0 would print a wrong total, so the table fails instead.
+                throw new FormatException("机械“" + ele.GetAttribute("Mc") + "”的 " + attrName + " 不是有效的数字：" + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot as decimal mark, keeping its trailing zeros.
+        /// </summary>
+        private static string FormatFee(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
